A data access point signal declared as an array must list one initial value per element today. Writing a single value such as "0" or "1.5" for an array signal is reported as an array size mismatch, and the whole VPU port import aborts. For large arrays that all start at the same value this is tedious and easy to get wrong. Add an opt-in option, settable on construction or through a `FillArrayFromSingleInitialValue` property, that repeats a lone initial value across every element of the array. When the option is off, behaviour must not change.

When `ImportVpuPortFromDataAccesses` meets a signal with a non-blank `DapInitValue`, it hands the text, the `DapArraySize` and the signal name to `DetermineInitialValues`. With an array size present, that method converts the size to an int and splits the text on commas with that count as the limit, dropping empty entries. It then requires the number of pieces to equal the size exactly. Otherwise it submits `DataAccessPointInitialValueInvalidArraySizeMessage` and throws `BuildDataImporterException`. The resulting double array decides the port shape in `AppendVpuPort`. Zero or one value gives a scalar port, and two or more give a vector port whose array size is the number of values.

Take a signal with `DapArraySize` 3 and init value "1.5". The split with a count of 3 yields a single piece, "1.5". Its length is 1, not 3, so the message is submitted with 1 and 3 and the import aborts. The user has to write "1.5,1.5,1.5" instead. For an array of a few hundred elements that is long, error-prone text, even though the intent of a single value is obvious.

I do not want to change this silently. The current strictness may be relied on. Some project may treat a lone value on an array as a configuration mistake that should stop the build, and an existing test may pin that failure down. So the repetition has to be opt-in, and the default must keep today's behaviour exactly.

There are two obvious ways to carry the option. One is a settable property. The other is a constructor argument, since every caller builds a fresh configurator right before using it. I provide both. A second constructor takes the flag and chains to the existing one, so the port counting in the original constructor still runs once. A public `FillArrayFromSingleInitialValue` property reads and writes the same private field. The existing one-argument constructor stays, so the workflows that call `new SimulationFrameModuleConfigurator(moduleConfigurations)` compile unchanged and get the default of off. The constructor region header changes from "(1x)" to "(2x)" to match.

Where should the repetition happen? I could do it in `ImportVpuPortFromDataAccesses` after `DetermineInitialValues` returns. By then, though, the mismatch has already thrown. So the check belongs inside `DetermineInitialValues`, before the limited split and the size comparison. When the option is on and the expected size is greater than 1, I first split the text without a count limit, again dropping empty entries. If exactly one piece comes out, I parse it and return `Enumerable.Repeat(value, expectedArraySize).ToArray()`. `System.Linq` is already imported, so no new using is needed. If the unlimited split gives any other count, the code falls through to the existing limited split and size comparison, and the messages and exceptions stay as they are today.

Why the unlimited split rather than inspecting the limited one? With a count limit, "1,2,3,4" at size 3 gives three pieces, and the last is "3,4". A length of 1 from the limited split would not reliably mean a single value was written. The unlimited split gives the true number of listed values, so the single-value decision rests on what the user actually wrote.

The parsing of one value now happens in two places: the new single-value path and the existing loop. I move the `double.TryParse` call into a private `ParseInitialValue` helper. It uses the same `NumberStyles.Float`, the same `CultureInfo.InvariantCulture`, the same `InvalidDataAccessPointSignalInitValueMessage` and the same formatted `BuildDataImporterException` text. The loop then only adds the helper's result. Its behaviour is unchanged, including the order of values and the point at which the first unparsable value aborts. The comment about the invariant culture and the comma separator moves into the helper with the code it describes.

Several edge cases fall out of the `expectedArraySize > 1` guard. A size of 1 with one value already works today, and it still goes through the normal path. A size of 0 keeps its current handling: the split with a count of 0 returns no pieces, which matches 0, so the port becomes a scalar with initial value 0. A negative size skips the new path, and the existing `Split` call keeps its current behaviour for it. A size too big for an int still overflows in `Convert.ToInt32` before the option is consulted, as the comment there already says.

Trailing or doubled commas behave sensibly. "1.5," splits, without a limit and with empty entries removed, into just "1.5", so it counts as a single value and is repeated. Whitespace-only pieces such as " , 1" are not removed by `RemoveEmptyEntries`. They yield two pieces, so that text falls through to the existing handling, where, just as now, it is reported as a size mismatch unless the size is 2, in which case the blank piece fails to parse. A single value that does not parse, such as "abc" at size 3 with the option on, is reported through the helper with the same message and exception text the loop would produce. The user sees the parse error rather than the size mismatch. That is more accurate, because the size was not the problem.

Port indexing needs nothing new. A repeated array of length 3 reaches `AppendVpuPort` as three values, so it becomes a vector port with `DsSimFramePortTypeVectorArraySize` 3. The running `numberOfArrayItems` advances by 3, exactly as if the user had typed all three values. The initial-value list on the vector holds three copies. Downstream, the port cannot be told apart from a fully spelled-out one.

Now compare outputs for the first example. Under the present lines, size 3 with "1.5" aborts with a mismatch of 1 against 3. With the option off, it still does. With the option on, it yields [1.5, 1.5, 1.5] and a vector port of size 3. A second example: size 3 with "1,2". Under the present lines, the limited split gives two pieces and the import aborts with 2 against 3. With the option on, the unlimited split also gives two pieces, so the new path does not apply, and the same mismatch is reported with the same numbers. The option only covers the exactly-one-value case and never guesses how to pad a partial list.

The comments need attention so they stay true. The comment before the size comparison says fewer values than the declared size is reported and aborts. That now holds only when the single-value repetition did not apply, so I qualify it. In `ImportVpuPortFromDataAccesses` I add a short note that, with the option on, a single init value on an array signal becomes a vector filled with that value. The existing note about a signal with an array size and no init value becoming a zero-filled vector is untouched and still accurate.

Tests should cover these cases. Size 3 with "1.5" and the option on yields a vector port of array size 3 with three 1.5 initial values, and the next port's index advances by 3. The same input with the option off still throws `BuildDataImporterException`. "1,2" at size 3 with the option on still throws. "abc" at size 3 with the option on throws the invalid floating point error. A size of 1 with "2" produces a scalar port with initial value 2 either way. The existing tests that construct the configurator with one argument should pass unchanged.

@@ -26,8 +26,14 @@
         /// </summary>
         private long numberOfArrayItems;
 
+        /// <summary>
+        /// A value indicating whether a single Dap initial value is repeated for every element of
+        /// an array signal.
+        /// </summary>
+        private bool fillArrayFromSingleInitialValue;
+
         #endregion
-        #region Constructor (1x)
+        #region Constructor (2x)
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimulationFrameModuleConfigurator"/> class.
@@ -67,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimulationFrameModuleConfigurator"/> class.
+        /// </summary>
+        /// <param name="moduleConfigurations">
+        /// The required module configurators are stored in this collection.
+        /// </param>
+        /// <param name="fillArrayFromSingleInitialValue">
+        /// A value indicating whether a single Dap initial value is repeated for every element of
+        /// an array signal instead of being reported as an array size mismatch.
+        /// </param>
+        public SimulationFrameModuleConfigurator(IModuleConfigurationPool moduleConfigurations, bool fillArrayFromSingleInitialValue)
+            : this(moduleConfigurations)
+        {
+            this.fillArrayFromSingleInitialValue = fillArrayFromSingleInitialValue;
+        }
+
         #endregion
 
         #region Properties
@@ -79,6 +101,26 @@
             get
             {
                 return ModuleConfigurationTools.SimulationFrameConfigurationDefinitionReference;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a Dap signal with an array size and exactly one
+        /// initial value gets that value in every element of its port.
+        /// </summary>
+        /// <remarks>
+        /// When not set, such a signal is reported as an array size mismatch and aborts the import.
+        /// </remarks>
+        public bool FillArrayFromSingleInitialValue
+        {
+            get
+            {
+                return this.fillArrayFromSingleInitialValue;
+            }
+
+            set
+            {
+                this.fillArrayFromSingleInitialValue = value;
             }
         }
 
@@ -221,6 +263,9 @@
                             // A signal with neither an init value nor an array size gets an empty
                             // array, and that becomes a scalar port with initial value 0.
                             double[] initialValue = new double[0];
+                            // With FillArrayFromSingleInitialValue set, a single init value on a
+                            // signal with an array size greater than 1 becomes a vector with that
+                            // value in every element.
                             if (!string.IsNullOrWhiteSpace(signal.DapInitValue))
                             {
                                 initialValue = this.DetermineInitialValues(signal.DapInitValue, signal.DapArraySize, signal.GetName());
@@ -438,12 +483,27 @@
                 // Convert.ToInt32 throws OverflowException when the array size does not fit in an
                 // int.
                 expectedArraySize = Convert.ToInt32(dapArraySize.Value);
+
+                // With the fill option, a single value for a signal declared with more than one
+                // element is repeated across the whole array. For example, "1.5" with a size of 3
+                // gives 1.5, 1.5 and 1.5. Sizes of 0 and 1 keep the normal handling below. The
+                // split has no count limit here, so the check sees every value that was written.
+                if (this.fillArrayFromSingleInitialValue && expectedArraySize > 1)
+                {
+                    string[] allValueStrings = dapInitValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (allValueStrings.Length == 1)
+                    {
+                        double singleValue = this.ParseInitialValue(allValueStrings[0], dapSignalName);
+                        return Enumerable.Repeat(singleValue, expectedArraySize).ToArray();
+                    }
+                }
+
                 // With a count limit, Split puts any extra values into the last element, and that
                 // element then fails to parse as a single number. Empty entries are dropped, so
                 // "1,,2" with a size of 2 gives two values.
                 initialValueStrings = dapInitValue.Split(new char[] { ',' }, expectedArraySize, StringSplitOptions.RemoveEmptyEntries);
                 // Fewer values than the declared array size is reported as a message and then
-                // aborts the import.
+                // aborts the import, unless a single value was repeated above.
                 if (initialValueStrings.Length != expectedArraySize)
                 {
                     new DataAccessPointInitialValueInvalidArraySizeMessage(dapSignalName, initialValueStrings.Length, expectedArraySize).Submit();
@@ -459,19 +519,30 @@
             List<double> result = new List<double>();
             foreach (string signalValue in initialValueStrings)
             {
-                double value = 0.0;
-                // Parsing uses the invariant culture, so the decimal point is always '.', which is
-                // also why ',' can safely separate the values.
-                if (!double.TryParse(signalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    new InvalidDataAccessPointSignalInitValueMessage(signalValue, dapSignalName).Submit();
-                    throw new BuildDataImporterException(string.Format(Properties.Resources.SimulationFrameModuleConfigurator_DetermineInitialValues_InvalidFloatingPoint, signalValue, dapSignalName));
-                }
-
-                result.Add(value);
+                result.Add(this.ParseInitialValue(signalValue, dapSignalName));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one initial value of a Dap signal.
+        /// </summary>
+        /// <param name="signalValue">The text of one initial value.</param>
+        /// <param name="dapSignalName">The Dap Signal Name</param>
+        /// <returns>The parsed initial value.</returns>
+        private double ParseInitialValue(string signalValue, string dapSignalName)
+        {
+            double value = 0.0;
+            // Parsing uses the invariant culture, so the decimal point is always '.', which is
+            // also why ',' can safely separate the values.
+            if (!double.TryParse(signalValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                new InvalidDataAccessPointSignalInitValueMessage(signalValue, dapSignalName).Submit();
+                throw new BuildDataImporterException(string.Format(Properties.Resources.SimulationFrameModuleConfigurator_DetermineInitialValues_InvalidFloatingPoint, signalValue, dapSignalName));
+            }
+
+            return value;
         }
 
         /// <summary>
